Opening Satisfy and offering Satisfy follow different rules. The entry is offered in a non-binaural session as soon as one ear has Satisfy available, yet opening it demands a supporting compression mode on both ears. An ear that plays no part can therefore block a valid single-sided fitting with an error. Opening also never looks at ear availability or the dummy program again, so it can go ahead when the entry should be off. Opening should judge only the ears Satisfy would act on, and quietly do nothing but refresh the entry when there are none.

Two methods decide whether a user gets into Satisfy, and they do not agree on what a session needs. CanOpenSatisfy looks at IsBinaural, at IsSatisfyAvailable for each ear and at IsDummyProgramActive. OpenSatisfy looks at none of these. It asks CompressionModeValueSupportsSatisfy for the right ear and the left ear, and a negative answer from either one leads into the error branch.

The mismatch shows in a session that is not binaural. There CanOpenSatisfy joins the two ears with an or, so one available ear is enough to offer the entry. OpenSatisfy joins two negated checks with an or, which means both ears have to pass. The ear that made the entry available can be perfectly fine while the other one, which Satisfy would not touch, decides the outcome.

Take a left-only fitting: IsBinaural is false, IsSatisfyAvailable is true for left and false for right, and no dummy program is active. CanOpenSatisfy gives true. Suppose the compression check is true for left and false for right, which is probably what an ear without a fitted instrument answers, though the fitting API has to confirm that. The present condition is then true because of the right ear, and the user gets the compression error. With the new lines the sides come out as left alone, left supports Satisfy, and opening goes ahead.

The second gap runs the other way. Take a binaural session with left available, right not available, and compression support true on both. CanOpenSatisfy gives false, but OpenSatisfy, if it runs, finds nothing wrong in its compression condition and skips the error branch. The same happens when a dummy program is active. WPF controls normally ask CanExecute again just before executing, so a plain menu click is mostly covered, but the opening method itself relies on its caller for that.

Both gaps have one cause: the question of which ears Satisfy would act on is never answered as such. CanOpenSatisfy folds it into a boolean and throws the ears away, so OpenSatisfy has nothing to reuse. I want that answer to exist once, as a list of sides, and to let both methods read it. That is GetSatisfySides. It returns an empty list for an active dummy program, an empty list for a binaural session in which an ear is missing, and otherwise the ears that are available.

CanOpenSatisfy then reduces to whether that list holds anything, and its results stay as they are. Binaural with both ears gives two sides and true; binaural with one ear gives an empty list and false; a non-binaural session gives true for one or two available ears and false for none; a dummy program gives false in every case. The one difference is in the queries: the dummy flag is read first, and without an active dummy program both ears are always asked, where the and or the or could stop after the left. These read as plain state queries, so I expect no effect from that.

A smaller fix would be to call CanOpenSatisfy at the top of OpenSatisfy and wrap the compression condition in another IsBinaural test. That closes the second gap but answers the first one badly, because the non-binaural branch would still have to find out which ear is the available one. It would also put a second copy of the session rule next to the first, and two copies drifting apart is how the present situation reads.

Another option is to pull the compression check into CanOpenSatisfy, so that the entry is simply off when compression does not fit. I decide against it. The error branch exists to tell the user why Satisfy cannot open, and a greyed entry would take that explanation away. So unsupported compression keeps the entry available and keeps the dialog, and I say so in a comment on CanOpenSatisfy, because the omission otherwise looks like an oversight.

There is one ambiguous case: a session that is not binaural but reports both ears as available. The list then has two sides, and I require every one of them to support Satisfy. With left supporting and right not, the present lines show the error and the new lines do too. Accepting any one supporting ear would be looser, but it would let Satisfy open on an ear it counts as its own and whose compression mode rules it out.

When the list is empty, OpenSatisfy returns without a message. The compression text would be wrong there, since compression is not the reason, and I do not want to invent wording for a state in which the entry ought to have been off anyway. What the method can usefully do is make the entry catch up, so it asks the open commands to query their state again. A user who reaches this point with an outdated entry probably sees it switch off.

That refresh is already what OnConnectionStatusChanged does with its two null-conditional calls, so I give it a name, RefreshOpenCommands, and use it from both places. The null-conditional calls stay, because the commands may not exist when a connection event arrives. The handler still ignores which side changed, and the reason is worth writing down: in a binaural session a change on one ear settles the answer for both, so filtering by side would be wrong.

The two ears go into a small static array, so that the availability query and the binaural count rest on the same set. Comparing the count of available sides with the length of that array says directly that all ears are needed, without a bare number. The filtering and the all-sides test come from LINQ, and the result travels as IReadOnlyList, which needs System.Collections.Generic and System.Linq among the imports. The comment at the top of the file states that both ears' compression mode is checked, which stops being true, so it has to describe the new rule.

Nothing changes for the rest of the program in terms of types. The module registers SatisfyMenuProvider in the container under ISatisfyMenuProvider, and neither the constructor nor any public member is touched. What a user notices is limited to two things: a single-sided session is no longer refused because of the other ear, and opening does nothing when no ear qualifies.

A test with substituted fitting handlers should pin the left-only case first: availability true and false, compression true and false, expecting navigation and no dialog. Next comes the binaural case with both ears available and only one supporting, which must still show the error. Then two cases that must neither navigate nor show a dialog: a binaural session with one ear missing, and an active dummy program with both ears fine. A table over IsBinaural, the two availabilities and the dummy flag would confirm that CanOpenSatisfy keeps every answer. The methods are private, so such tests would have to go through the commands, and how those are set up still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Provides the Satisfy menu entry. SetupMenus subscribes to connection status changes and queues
  * menu building on the UI dispatcher at idle priority; Dispose removes the subscription.
- * OpenSatisfy checks that both ears' compression mode supports Satisfy and shows an error dialog
- * if not; otherwise it navigates the main content region to the settings view. CanOpenSatisfy
- * derives availability from the session's binaural state and its dummy program flag. Connection
- * changes raise CanExecuteChanged on the open commands when they exist.
+ * GetSatisfySides decides which ears an opened Satisfy would act on, from the session's binaural
+ * state, its dummy program flag and the availability of each ear; CanOpenSatisfy and OpenSatisfy
+ * both rest on it. Without any such ear OpenSatisfy only refreshes the open commands. It shows an
+ * error dialog if the compression mode of one of those ears does not support Satisfy; otherwise it
+ * navigates the main content region to the settings view. Connection changes raise
+ * CanExecuteChanged on the open commands when they exist.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -22,6 +24,8 @@
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,6 +36,9 @@
 {
     public sealed class SatisfyMenuProvider : ISatisfyMenuProvider
     {
+        // Every ear a session can have; a binaural session needs all of them.
+        private static readonly EarSide[] _BothSides = { EarSide.Left, EarSide.Right };
+
         private readonly IRegionManager _RegionManager;
         private readonly IStringServiceManager _StringService;
         private readonly ICyveZoLogger _Logger;
@@ -99,9 +106,20 @@
 
         private async Task OpenSatisfy()
         {
-            // Check if compression supports satisfy
-            if (!_SatisfyFittingApi.CompressionModeValueSupportsSatisfy(EarSide.Right) ||
-                !_SatisfyFittingApi.CompressionModeValueSupportsSatisfy(EarSide.Left))
+            // The session can have changed since the commands were last queried, so the sides are
+            // worked out afresh here.
+            IReadOnlyList<EarSide> sides = GetSatisfySides();
+            if (sides.Count == 0)
+            {
+                // There is no ear to open Satisfy for. The commands may still look available, so
+                // let them catch up with the session.
+                RefreshOpenCommands();
+                return;
+            }
+
+            // Check if compression supports satisfy. Only the sides Satisfy would act on count; in
+            // a session that is not binaural the other ear must not block opening.
+            if (!sides.All(side => _SatisfyFittingApi.CompressionModeValueSupportsSatisfy(side)))
             {               
                 // The error dialog shows the NotAvailableCompression text with an OK button, under
                 // the Satisfy header as title.
@@ -131,28 +149,50 @@
 
         private bool CanOpenSatisfy()
         {
-            bool isSatisfyAvailable = false;
+            // Unsupported compression is left out on purpose: the command stays available, so that
+            // OpenSatisfy can explain the reason in its error dialog.
+            return GetSatisfySides().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the sides Satisfy would act on in the current session. The list is empty when
+        /// Satisfy must not be opened at all.
+        /// </summary>
+        private IReadOnlyList<EarSide> GetSatisfySides()
+        {
+            // An active dummy program blocks opening regardless of ear availability.
+            if (_SessionFittingApi.IsDummyProgramActive)
+            {
+                return Array.Empty<EarSide>();
+            }
+
+            List<EarSide> availableSides = _BothSides
+                .Where(side => _SatisfyFittingApi.IsSatisfyAvailable(side))
+                .ToList();
 
 
             //now im not allowing to go to SatisfySettingsView page if one of the ears ==false
-            if (_SessionFittingApi.IsBinaural)
+            if (_SessionFittingApi.IsBinaural && availableSides.Count < _BothSides.Length)
             {
                 // A binaural session needs both ears available; otherwise one ear is enough. For
-                // example, left true and right false gives false when binaural and true when not.
-                isSatisfyAvailable = _SatisfyFittingApi.IsSatisfyAvailable(EarSide.Left) && _SatisfyFittingApi.IsSatisfyAvailable(EarSide.Right);
-            }
-            else
-            {
-                isSatisfyAvailable = _SatisfyFittingApi.IsSatisfyAvailable(EarSide.Left) || _SatisfyFittingApi.IsSatisfyAvailable(EarSide.Right);
-            }
-
-            // An active dummy program blocks opening regardless of ear availability.
-            return isSatisfyAvailable && !_SessionFittingApi.IsDummyProgramActive;
+                // example, left true and right false gives no side when binaural and the left side
+                // when not.
+                return Array.Empty<EarSide>();
+            }
+
+            return availableSides;
         }
 
         private void OnConnectionStatusChanged(EarSide side)
         {
-            // The side argument is ignored; any status change re-queries both commands.
+            // The side argument is ignored: in a binaural session a change on one ear settles the
+            // answer for both, so any status change re-queries both commands.
+            RefreshOpenCommands();
+        }
+
+        private void RefreshOpenCommands()
+        {
+            // The commands may not exist yet when a connection event arrives.
             _OpenSatisfyCommand?.RaiseCanExecuteChanged();
             _OpenSatisfyHamburgerCommand?.RaiseCanExecuteChanged();
         }
